Every plan that the SavePlan helper stores has the same scene number and the same time, so the plan list test cannot tell whether a row shows its own plan's details or those of another. Test authors should be able to say which scene and time a saved plan has, while existing two-argument calls keep today's values. The plan list test should check scene and time for every row on both pages. A further case should cover plans that share one scene: each shows its own time, and deleting one leaves the other alone.

SavePlan writes a userplan row through UserDataHelper.InsertPlan and always passes the literals "A-101" and "2024-05-01 10:00". Only the plan name and the paving rows vary between calls. That is enough for a test which just needs some plan to exist, but it leaves the list itself weakly checked, because the scene number and the time are exactly what the list shows for each row.

The paging test makes this concrete. It saves A1 to A6, and all six rows hold the same scene and time. It then reads SceneNumber and PlanTime of the row 6*A6 only, and expects the two literals. Suppose the page filled every row from the first plan in the table: 6*A6 would show A-101 and 2024-05-01 10:00, which is what the test expects, and it would pass. The name of the row differs from plan to plan, but the texts inside it prove nothing about whose data they are.

The smallest remedy is to let SavePlan take the scene and the time as optional trailing parameters whose defaults are the present literals. The method is internal, and other test classes probably call it with a name and a paving string. Such calls still compile and write the same row as before. I would rather not have tests call InsertPlan directly, since the folder with SceneImage.jpg and paving.xml has to go with the row, and that pairing is the reason the helper exists. Making SavePlan invent a different scene per call is worse still, because a test that relies on A-101 would then change without saying so.

With that in place, the six plans get values derived from their number: A1 has A-101 and 2024-05-01 10:00, and A6 has A-106 and 2024-05-06 10:00. Under the same imagined fault, 6*A6 would show A-101 where the test now expects A-106, so it fails at the first row. I keep the times rising with the number on purpose. The list is expected newest first, and whether that order comes from the row number or from the stored time is something I don't want this test to depend on by accident.

Reading two texts per row in several places calls for a small helper, ShowsPlan, which takes the row name, the scene and the time. It belongs beside Shows, since the two are used together: Shows waits until the expected rows are on the page, and ShowsPlan then reads them. It does no waiting of its own, so its comment says that the row must already be there. It can stay private, as nothing outside this class needs it. Shows keeps its signature, which matters because OrderTests and PlanTests call it in many places.

On the first page the test now goes through rows 6 down to 2 and compares both texts for each. The check on 6*A6 is not lost; it is the first pass of the loop, with values that belong to A6 alone. On the second page, 1*A1 is checked as well. That row is worth its own line because a paging mistake, such as taking data by position on the page without the page offset, would put A6's details into it. The row name may still come out right in such a case, so Shows alone would not necessarily catch it.

Giving all six plans different scenes has a cost: that test no longer has several plans of one scene side by side, which is a perfectly ordinary situation for a user. So I add a separate case for it. B1 and B3 are both saved from A-101, at 10:00 and 18:30 on the same day, and B2 from B-202 sits between them. The rows should read 3*B3, 2*B2, 1*B1, and only the time separates the first from the last.

The same case then deletes B3. If removal ever went by scene instead of by plan, B1 would disappear with it, and so the test pins that 2*B2 and 1*B1 remain with their own texts, that the userplan row of B3 is gone, and that the row and folder of B1 are still there. I compare the confirmation text before pressing Ok, so that an unrelated message box cannot be accepted in its place.

I leave PlanNumber as it is. The test expects 方案：1 on the first row of the first page, and how the count goes on the second page or after a deletion is a separate question that these values do not help with. The screenshot check on 6*A6 also stays unchanged, since every plan folder gets the same picture and telling pictures apart would need another option.

One assumption remains to be checked by running the tests: that listing a plan needs no scene data for its number. A-101 is already listed that way in the paging test, and B-202 or A-106 should probably behave no differently, because the list only prints the stored text. Looking up a scene should only matter when a plan is opened, which neither of these tests does.

@@ -212,14 +212,17 @@
 
     const string Plans = M + "ContentPanel/Plan/PlanPanel/";
 
-    /// <summary>A saved plan: its userplan row, and its folder with the screenshot and paving.xml.</summary>
-    internal static string SavePlan(string name, string paving)
+    /// <summary>
+    /// A saved plan: its userplan row, and its folder with the screenshot and paving.xml. Tests that
+    /// need to tell plans apart give each its own scene number and time.
+    /// </summary>
+    internal static string SavePlan(string name, string paving, string scene = "A-101", string time = "2024-05-01 10:00")
     {
         // The userplan row supplies the scene number and time shown in the list. The folder under
         // GetUserPlan_Path is named after the plan and holds the screenshot, used for the list
         // image and for sharing, and paving.xml with the given rows wrapped in a note root. The
         // folder is returned so tests can check its removal.
-        UserDataHelper.InsertPlan(name, "A-101", "2024-05-01 10:00");
+        UserDataHelper.InsertPlan(name, scene, time);
         string dir = GlobeClass.GetUserPlan_Path() + "/" + name;
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(dir + "/SceneImage.jpg", Content.Jpg(50, 60, 70));
@@ -246,6 +249,15 @@
         Transform t = Player.Find(list).transform;
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name).ToArray();
     }
+    /// <summary>
+    /// Checks that a row of the plan list shows the scene number and time its own plan was saved
+    /// with. It does not wait, so the row must be on the page already.
+    /// </summary>
+    static void ShowsPlan(string row, string scene, string time)
+    {
+        Assert.Equal(scene, Player.Get<Text>(Plans + "Mask/List/" + row + "/SceneNumber").text);
+        Assert.Equal(time, Player.Get<Text>(Plans + "Mask/List/" + row + "/PlanTime").text);
+    }
     internal static void Shows(string list, params string[] names)
     {
         // Polls until the active slots equal names in exactly this order, then waits three more
@@ -261,7 +273,9 @@
         try
         {
             // Six plans A1 to A6, so dirs[i] is the folder of the plan numbered i + 1.
-            string[] dirs = Enumerable.Range(1, 6).Select(i => SavePlan("A" + i, "")).ToArray();
+            // Each has its own scene and day, from A-101 on 05-01 to A-106 on 05-06, so a row that
+            // shows another plan's details is noticed.
+            string[] dirs = Enumerable.Range(1, 6).Select(i => SavePlan("A" + i, "", "A-10" + i, "2024-05-0" + i + " 10:00")).ToArray();
             OpenChild("Plan");
             // Each row is named with a number, a star and the plan name; the newest rows come
             // first at five per page, which leaves A1 alone on page two.
@@ -269,12 +283,13 @@
             // PlanNumber counts from 1 on the page, even though the first row's name starts with
             // 6.
             Assert.Equal("方案：1", Player.Get<Text>(Plans + "Mask/List/6*A6/PlanNumber").text);
-            Assert.Equal("A-101", Player.Get<Text>(Plans + "Mask/List/6*A6/SceneNumber").text);
-            Assert.Equal("2024-05-01 10:00", Player.Get<Text>(Plans + "Mask/List/6*A6/PlanTime").text);
+            for (int i = 6; i >= 2; i--) ShowsPlan(i + "*A" + i, "A-10" + i, "2024-05-0" + i + " 10:00");
             Assert.NotNull(Player.Get<Image>(Plans + "Mask/List/6*A6/PlanImage").sprite);
             Player.Click(Plans + "NextPage");
             Engine.Advance(1);
             Shows(Plans + "Mask/List", "1*A1");
+            // The first row of page two shows A1's details, not those of the first row of page one.
+            ShowsPlan("1*A1", "A-101", "2024-05-01 10:00");
             Player.Click(Plans + "ProPage");
             Engine.Advance(1);
             Shows(Plans + "Mask/List", "6*A6", "5*A5", "4*A4", "3*A3", "2*A2");
@@ -292,6 +307,37 @@
             // Share hands the plan's screenshot path to the share sheet.
             Player.Click(Plans + "Mask/List/4*A4/Share");
             Assert.Equal(dirs[3] + "/SceneImage.jpg", ShareSheet.Shared.Last());
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void PlansOfOneSceneShowTheirOwnTimeAndAreDeletedSeparately()
+    {
+        OpenManage();
+        try
+        {
+            // B1 and B3 are saved from the same scene on the same day, so only the time tells their
+            // rows apart; B2 is of another scene and lies between them.
+            string dir = SavePlan("B1", "", "A-101", "2024-05-01 10:00");
+            SavePlan("B2", "", "B-202", "2024-05-01 10:05");
+            SavePlan("B3", "", "A-101", "2024-05-01 18:30");
+            OpenChild("Plan");
+            Shows(Plans + "Mask/List", "3*B3", "2*B2", "1*B1");
+            ShowsPlan("3*B3", "A-101", "2024-05-01 18:30");
+            ShowsPlan("2*B2", "B-202", "2024-05-01 10:05");
+            ShowsPlan("1*B1", "A-101", "2024-05-01 10:00");
+
+            // Deleting B3 leaves B1 alone although both are of scene A-101.
+            Player.Click(Plans + "Mask/List/3*B3/Delete");
+            Assert.Equal("您确定要删除该方案吗", Player.Message());
+            Ok();
+            Shows(Plans + "Mask/List", "2*B2", "1*B1");
+            ShowsPlan("2*B2", "B-202", "2024-05-01 10:05");
+            ShowsPlan("1*B1", "A-101", "2024-05-01 10:00");
+            Assert.False(UserDataHelper.SelectPlanByName("B3"));
+            Assert.True(UserDataHelper.SelectPlanByName("B1"));
+            Assert.True(Directory.Exists(dir));
         }
         finally { server.Stop(); }
     }
